The two checks that decide which index a scrub moves, and whether the destination index may move at all, spell out nullable values through nested ifs. Each tests for a value first and then tests the value again, which buries a simple condition and pushes the real work deeper than needed. Make both conditions read as single statements, with scrubbing behaving exactly as it does today.

NeedToUpdateSourceIndex answers one question: does the shared state name this part, and does it record the source tree as selected? Today it takes two nested ifs, a HasValue check, a read of Value and a trailing return false to say so. UpdateProducedIndex has the same habit. It first asks whether DestinationCount is not null, then opens a second block to ask whether it is above zero. Neither outer block does anything else, so the extra level only hides the condition and indents the lookup and the orchestrator call one step further.

C# already defines these comparisons on nullable values. A nullable bool compared with true is false when it holds null, and a relational comparison between a number and a null count is false as well. So SourceTreeSelected == true covers HasValue and Value together, and 0 < DestinationCount already excludes null without a separate test. I prefer this to GetValueOrDefault or a ?? fallback, because those make the reader think about a substitute value where none is needed. I also keep the 0 < count order already used here, and leave the body of the block alone apart from its indentation.

Take a part that matches SelectedPart. With SourceTreeSelected null, the present code fails the HasValue check and falls through to return false; the single expression gives null == true, which is also false. With SourceTreeSelected true both give true, and with false both give false. If SelectedPart is a different part, the && stops before reading SourceTreeSelected, just as the outer if does now. For the count, null is stopped by the first if today and by the lifted comparison afterwards; 0 passes the null test today but fails the second, and fails the single test afterwards; 6 enters the block both ways.

The comment above the count check needs attention, since it only speaks of a count of zero. Once the explicit null test is gone, a reader could take the missing check for an oversight, so the comment should say that null and zero are both skipped. The point about CalculateNewDestinationIndex never yielding -1 still holds and should stay. Inside the block, the null handling of producedNodeIdentifier is a different matter: consumedVarNodeIdentifier has to remain null when nothing is produced, and the call to UpdateSelectedIndexesForSelectedPart must receive the same three arguments as before.

Both methods are private, so callers should notice nothing. A test would have to go through the scrub itself, probably with substitutes for the state and orchestrator services. It should pin that a matching part with a null SourceTreeSelected moves the destination index rather than the source index, that true moves the source index, and that a selected part whose DestinationCount is null or 0 leads to no index update from UpdateProducedIndex, while a positive count leads to exactly one.

@@ -98,14 +98,8 @@
         /// </summary>
         private bool NeedToUpdateSourceIndex()
         {
-            if (_fluentPartDataTipSharedState.SelectedPart == AssociatedViewModelPart)
-            {
-                if (_fluentPartDataTipSharedState.SourceTreeSelected.HasValue)
-                {
-                    return _fluentPartDataTipSharedState.SourceTreeSelected.Value;
-                }
-            }
-            return false;
+            return _fluentPartDataTipSharedState.SelectedPart == AssociatedViewModelPart &&
+                _fluentPartDataTipSharedState.SourceTreeSelected == true;
         }
 
         private void UpdateConsumedIndex(int indexDelta)
@@ -180,25 +174,22 @@
             {
                 _fluentOrchestrator.UpdateSelectedPart(AssociatedViewModelPart);
             }
-            if (AssociatedViewModelPart.DestinationCount != null)
-            {
-                // A count of zero is skipped, so the clamp in CalculateNewDestinationIndex never
-                // yields -1.
-                if (0 < AssociatedViewModelPart.DestinationCount)
+            // A null count compares false, so null and zero are both skipped and the clamp in
+            // CalculateNewDestinationIndex never yields -1.
+            if (0 < AssociatedViewModelPart.DestinationCount)
+            {
+                var newDestinationIndex = CalculateNewDestinationIndex(indexDelta);
+                var producedNodeIdentifier = _fluentPartState.GetOrCeateSelectedLinqGraphAnalyzer().GetProducedNodeIdentifier(AssociatedViewModelPart.OperationIndex, newDestinationIndex);
+                NodeIdentifier consumedVarNodeIdentifier = null;
+                if (producedNodeIdentifier != null)
                 {
-                    var newDestinationIndex = CalculateNewDestinationIndex(indexDelta);
-                    var producedNodeIdentifier = _fluentPartState.GetOrCeateSelectedLinqGraphAnalyzer().GetProducedNodeIdentifier(AssociatedViewModelPart.OperationIndex, newDestinationIndex);
-                    NodeIdentifier consumedVarNodeIdentifier = null;
-                    if (producedNodeIdentifier != null)
-                    {
-                        // The source side is the first source node the analyzer links to the
-                        // produced node.
-                        consumedVarNodeIdentifier =
-                            _fluentPartState.GetOrCeateSelectedLinqGraphAnalyzer().GetOperationFirstSourceIdentifier(producedNodeIdentifier);
-                    }
-                    _fluentOrchestrator.UpdateSelectedIndexesForSelectedPart(consumedVarNodeIdentifier?.IndexInOperatorLambda, 
-                        producedNodeIdentifier, producedNodeIdentifier?.IndexInOperatorLambda);
+                    // The source side is the first source node the analyzer links to the
+                    // produced node.
+                    consumedVarNodeIdentifier =
+                        _fluentPartState.GetOrCeateSelectedLinqGraphAnalyzer().GetOperationFirstSourceIdentifier(producedNodeIdentifier);
                 }
+                _fluentOrchestrator.UpdateSelectedIndexesForSelectedPart(consumedVarNodeIdentifier?.IndexInOperatorLambda,
+                    producedNodeIdentifier, producedNodeIdentifier?.IndexInOperatorLambda);
             }
         }
 
